Loading the logged-on user's person details changes the view model from a background thread, one property at a time, while the values are still being read from the result row. Anything bound to the model can see a half-filled person. If one column cannot be read, the model is left with some new values and some old ones. We want the model to be changed only where the caller started the load, and only once every value has been read successfully. A failed load should leave the model as it was. The database work must stay off the UI thread, and existing calls must keep working.

GetPersonalInfoAsync is one lambda handed to Task.Run. Everything in it runs on a pool thread: picking up the global connection, running the query, checking for a row and assigning all ten model properties. The first part belongs there, because a database round trip should not block a window. The assignments do not, because the model belongs to whoever passed it in.

The cause is that reading and writing are interleaved. Each statement takes one column from the row, calls ToString on it and stores the result straight into the model. That has two consequences. The setters run on a thread that the caller did not choose, and the model goes through nine intermediate states before it is complete. PersonalInfoViewModel probably raises change notifications from its setters, so handlers would run on the pool thread as well. WPF forwards simple property bindings to the dispatcher, but a handler that touches a control or a command directly gets no such help.

The second consequence shows even without a UI. Suppose the model holds the values of an earlier load, and the result this time has no PERS_DEFAULT_FAX column. Under the present lines the first eight assignments go through, from PersIdentity to PersDefaultMobile. The row indexer then throws an ArgumentException, assuming the table is an ordinary DataTable, and PersDefaultFax and PersHomeAddress keep their old contents. The task faults, yet the model now mixes two loads. With the new lines the same exception comes out of the same task, but it is thrown while the values are still being collected, so all ten properties keep what they had.

For a good row the outcome is the same as today. With PERSON_ID as 1001 and a null PERS_DEFAULT_FAX, PersIdentity becomes "1001" and PersDefaultFax becomes the empty string, because DBNull converts to an empty string. That conversion stays with the column reads, so it does not change. What differs is when and where the assignments happen: together, after the last column has been read, in the context that awaited the load.

So I split the work in two. A private synchronous method, ReadPerson, keeps the query and the row handling and returns a small holder with the ten strings, or null when there is no table or no row. GetPersonalInfoAsync becomes an async method that runs ReadPerson through Task.Run, awaits it, returns false on null, and otherwise copies the values and returns true. A plain await captures the synchronization context, so a call from the UI thread resumes there. For that reason I leave out ConfigureAwait(false), which would undo the point of the change.

I considered dispatching each assignment through the WPF dispatcher from inside the lambda. That would tie a data class to a particular UI framework and depend on an application object that a test does not have, and the partial update would still need its own answer. Letting the worker return the raw row and reading the columns after the await would also work, but then a bad column would still have to be caught before the first assignment, so a set of collected values is needed either way. Filling a second PersonalInfoViewModel on the worker is tempting, but I would be relying on its constructor and setters being harmless off the UI thread, which is the assumption I want to drop.

The holder is a private nested class with public string fields. It never leaves this class, carries no behaviour and exists only between the read and the copy, so properties would add length and nothing else. I avoid a tuple because ten positional strings are easy to swap by mistake, and named tuples may need an extra reference on older framework targets.

The signature callers see stays compatible: the same parameter and the same Task of bool. The editor's window model awaits the call and checks the result, and then uses PersOracleUser to load the signature, so it sees the filled model before it goes on. The one new hazard is a caller that blocks on the task from the UI thread, since the continuation needs that thread. The callers I know of all await, so this is a rule for future ones. Where there is no synchronization context, the continuation may run on a pool thread, which is no worse than today.

Two comments would become false and have to follow. The opening description says that the method copies the first row into the view model, without saying where or when, directly after stating that the work is done off the UI thread. The comment above the empty check speaks of a false result, which now belongs to the outer method, while the inner one returns null. The summary on the public method should also state the guarantee, because callers can rely on it.

A test should pin down three things. A successful load from a single-threaded synchronization context should raise every model change on that context's thread. A result that lacks one of the later columns should fault the task and leave a pre-filled model untouched in all ten properties. An empty result should give false, again with nothing changed. The last two need a way to substitute the global query object, and whether that is practical still has to be checked; the first only needs a working connection.

@@ -1,7 +1,8 @@
 /*
  * Connects through one shared DataAccess, then reads and writes data for the logged-on user off
  * the UI thread. GetPersonalInfoAsync reads the person record through the global connection and
- * query object, and copies the first row into the view model. The signature is stored as the text
+ * query object, then fills the view model from the first row in the caller's synchronization
+ * context, once every value has been read. The signature is stored as the text
  * of a media library item. The load and save paths both identify that item by the same name and
  * description constants.
  */
@@ -34,8 +35,30 @@
 
         public static bool Connect() => DataAccess.LogOn();
 
-        /// <summary>Reads the logged-on user's person with the framework's query for the connected version.</summary>
-        public static Task<bool> GetPersonalInfoAsync(PersonalInfoViewModel model) => Task.Run(() =>
+        /// <summary>
+        /// Reads the logged-on user's person with the framework's query for the connected version.
+        /// The model is changed only in the caller's context, and only after every value has been read.
+        /// </summary>
+        public static async Task<bool> GetPersonalInfoAsync(PersonalInfoViewModel model)
+        {
+            // The context is captured on purpose: a call from the UI thread fills the model there.
+            var person = await Task.Run(() => ReadPerson());
+            if (person == null)
+                return false;
+            model.PersIdentity = person.Identity;
+            model.PersName = person.Name;
+            model.PersOracleUser = person.OracleUser;
+            model.PersEmpNo = person.EmpNo;
+            model.PersDefaultCompanyName = person.CompanyName;
+            model.PersDefaultPhone = person.Phone;
+            model.PersDefaultEmail = person.Email;
+            model.PersDefaultMobile = person.Mobile;
+            model.PersDefaultFax = person.Fax;
+            model.PersHomeAddress = person.HomeAddress;
+            return true;
+        }
+
+        private static PersonValues ReadPerson()
         {
             var connection = Globals.AGlobal._gConnection;
             // Versions 7.1 and 8 share one query and version 9 has its own; every other version
@@ -50,23 +73,25 @@
             // The placeholders are replaced as text. Single quotes in the user ID are doubled, so
             // ab'c becomes ab''c inside the SQL literal, and a null user ID becomes empty.
             var table = data.RunSQLQuery(template.Replace("{IFSAPP}", connection.AppOwner).Replace("{USERID}", (connection.UserID ?? string.Empty).Replace("'", "''")));
-            // With no table or no row, the result is false and the model is left unchanged.
+            // With no table or no row there is no person to return.
             if (table == null || table.Rows.Count == 0)
-                return false;
+                return null;
             // Only the first row is used, even if the query returns several.
             var row = table.Rows[0];
-            model.PersIdentity = row["PERSON_ID"].ToString();
-            model.PersName = row["PERS_NAME"].ToString();
-            model.PersOracleUser = row["PERS_ORACLE_USER"].ToString();
-            model.PersEmpNo = row["PERS_EMP_NO"].ToString();
-            model.PersDefaultCompanyName = row["PERS_DEFAULT_COMPANY_NAME"].ToString();
-            model.PersDefaultPhone = row["PERS_DEFAULT_PHONE"].ToString();
-            model.PersDefaultEmail = row["PERS_DEFAULT_EMAIL"].ToString();
-            model.PersDefaultMobile = row["PERS_DEFAULT_MOBILE"].ToString();
-            model.PersDefaultFax = row["PERS_DEFAULT_FAX"].ToString();
-            model.PersHomeAddress = row["PERS_HOME_ADDRESS"].ToString();
-            return true;
-        });
+            return new PersonValues
+            {
+                Identity = row["PERSON_ID"].ToString(),
+                Name = row["PERS_NAME"].ToString(),
+                OracleUser = row["PERS_ORACLE_USER"].ToString(),
+                EmpNo = row["PERS_EMP_NO"].ToString(),
+                CompanyName = row["PERS_DEFAULT_COMPANY_NAME"].ToString(),
+                Phone = row["PERS_DEFAULT_PHONE"].ToString(),
+                Email = row["PERS_DEFAULT_EMAIL"].ToString(),
+                Mobile = row["PERS_DEFAULT_MOBILE"].ToString(),
+                Fax = row["PERS_DEFAULT_FAX"].ToString(),
+                HomeAddress = row["PERS_HOME_ADDRESS"].ToString()
+            };
+        }
 
         public static UserMediaItemInfo LoadUserMediaItemInfo(string user) =>
             DataAccess.GetMediaItemInfo(user, SignatureItemName, SignatureItemDescription);
@@ -87,5 +112,12 @@
             // task result.
             return DataAccess.CreateOrUpdateMediaLibraryItem(user, SignatureItemName, SignatureItemDescription, mediaText: signature);
         });
+
+        /// <summary>Carries one person's values from the worker thread to the caller's context.</summary>
+        private sealed class PersonValues
+        {
+            public string Identity, Name, OracleUser, EmpNo;
+            public string CompanyName, Phone, Email, Mobile, Fax, HomeAddress;
+        }
     }
 }
